The ink projectile that links a charge slot to a point in the world sometimes never appears. When the view behind the slot is empty, with no collider under it, the request is silently dropped: no ink flies, and for ink leaving the UI the splatter on arrival is lost too. The player gets no feedback for spending or gaining a charge, merely because of what happens to be behind the HUD. The projectile should still fly between the slot and the given position in that situation, provided the position is in front of the camera. Shots with a surface behind the slot must look as they do now.

CreateProjectile turns the charge slot's screen position into a ray and needs a world point on that ray to serve as one end of the flight. Today the only source for that point is Physics.Raycast, and the prefab is instantiated only inside the branch where the raycast succeeds. There is no else, so a ray that meets no collider ends the call without a projectile and without any sign to the caller that nothing happened.

The cause is that a scenery query is being used to answer a question about the screen. The slot always has a place on screen, and the ray always exists; whether a wall or floor lies behind the HUD only affects how far along the ray the point should sit. Open sky or the edge of a level is a perfectly ordinary thing to have there. The consequence goes beyond a missing particle, because the header says Fly splatters on arrival when flying from the UI, so that effect disappears with it. Sketch asks for projectiles with fromUI true after creating an object, while NewCharge and InkBottle ask for the opposite direction, so both kinds of feedback are exposed.

What I need is a sensible distance along the ray when there is no surface. The call already has one good reference, the position argument, which is the other end of the flight. I take the plane through position that is perpendicular to the camera's forward direction and intersect the slot ray with it. The result is still exactly under the slot on screen, and it lies at the same depth as the object the ink belongs to, so the flight runs across the view rather than plunging into it or out of it.

A fixed distance would be shorter to write, but any number I picked would suit one camera setup and look wrong in another. Going the same straight-line distance as from the ray's origin to position is closer, but it puts the point on a sphere, so a slot near the screen edge ends up nearer the camera than the object. It also misbehaves with an orthographic camera, where the ray starts at the slot's own offset and sideways separation would be counted as depth. The plane handles both projections.

To put numbers on it, suppose the ray starts at (0, 0, -20) with direction (-0.6, 0, 0.8), the camera looks along +z, and position is (2, 1, 0). With nothing to hit, the present code creates nothing. With the plane at z = 0, the distance is 20 / 0.8 = 25 and the slot point is (-15, 0, 0), so with fromUI true Setup receives that as the start and (2, 1, 0) as the end. If instead a wall stands at z = 4, the raycast gives (-18, 0, 4) both before and after, because the collider is still tried first and its hit point is used untouched.

One case remains without a usable point: nothing is hit and position is not in front of the ray's origin. With position at (2, 1, -30) the plane distance comes out as -12.5 and Plane.Raycast returns false. Mirroring the point to the front would invent a flight towards something the player cannot see, so I keep the current outcome there and create no projectile. That is why the lookup reports success through a bool, and it lets the spawning branch keep its shape.

The lookup goes into a small private static method, since the choice between surface and depth plane is separate from spawning. The two Setup calls then take the resolved point instead of hit.point, with the argument order for each direction as it is. The public signature stays the same, so no caller needs to change. The comment saying that a miss creates no projectile becomes false, and the header's description of the raycast becomes incomplete, so both need to be brought into line.

A test should pin down three things with a known camera: a collider behind the slot still yields its hit point, an empty ray yields a point that projects back to the slot's screen position at the depth of position, and an empty ray with position behind the camera spawns nothing. The second should run for both values of fromUI, checking that the slot point is the start in one and the end in the other. It is also worth looking at the effect in a scene with open background, since the ink will now show in places where it was absent.

@@ -1,6 +1,7 @@
 /*
  * Launches small ink projectiles between a world point and the on-screen charge slot.
- * CreateProjectile finds the slot's screen position, raycasts through it to get a world point,
+ * CreateProjectile finds the slot's screen position, raycasts through it to get a world point
+ * (or, with nothing behind the slot, takes the point at the same depth as the given position),
  * spawns the prefab, and calls Setup with the direction chosen by fromUI. Setup tints the
  * particles and starts Fly. Fly lerps along the path while following camera movement, splatters on
  * arrival when flying from the UI, and then destroys itself.
@@ -82,6 +83,35 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Finds the world point that stands for the charge slot the ray passes through. Normally this
+    /// is the surface behind the slot. Where the ray meets no collider, it is the point on the ray
+    /// at the same depth as position. Returns false only when nothing is hit and position is not
+    /// in front of the ray's origin.
+    /// </summary>
+    static bool TryGetSlotPoint(Ray ray, Vector3 position, out Vector3 slotPoint)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            slotPoint = hit.point;
+            return true;
+        }
+
+        // The plane is perpendicular to the view direction, so every point on it has the depth of
+        // `position`, wherever the slot sits on the screen.
+        Plane depthPlane = new Plane(CameraFollow.mainCamera.transform.forward, position);
+        float distance;
+        if (depthPlane.Raycast(ray, out distance))
+        {
+            slotPoint = ray.GetPoint(distance);
+            return true;
+        }
+
+        slotPoint = position;
+        return false;
+    }
+
     public static void CreateProjectile(int sketchTypeIndex, Vector3 position, bool fromUI = false, float startDelay = 0f)
     {
         // Slot index is the charges left for the type, plus 3 + (type − 1) for non-zero types. For
@@ -94,9 +124,10 @@
         }
         Vector3 worldCoord = InkedUICharges.GetChargeScreenPosition(index);
         Ray ray = CameraFollow.mainCamera.ScreenPointToRay(worldCoord);
-        RaycastHit hit;
-        // If the ray through the slot hits no collider, no projectile is created.
-        if (Physics.Raycast(ray, out hit))
+        Vector3 slotPoint;
+        // An empty background behind the slot still gives a point. No projectile is created only if
+        // `position` is also not in front of the camera.
+        if (TryGetSlotPoint(ray, position, out slotPoint))
         {
             GameObject go = Instantiate(InkedPrefabs.inkedPrefabs.creationProjectilePrefab);
             // Setup sets the start colour again afterwards, so for index 1 its darker 0.4 green is
@@ -118,11 +149,11 @@
             // flies from `position` into the slot, as NewCharge does.
             if(fromUI)
             {
-                go.GetComponent<ObjectCreationProjectile>().Setup(hit.point, position, startDelay, true, sketchTypeIndex);
+                go.GetComponent<ObjectCreationProjectile>().Setup(slotPoint, position, startDelay, true, sketchTypeIndex);
             }
             else
             {
-                go.GetComponent<ObjectCreationProjectile>().Setup(position, hit.point, startDelay, false, sketchTypeIndex);
+                go.GetComponent<ObjectCreationProjectile>().Setup(position, slotPoint, startDelay, false, sketchTypeIndex);
             }
         }
     }
